The known hosts store can look entries up by host, either at one port or across all ports, but it can only remove them by client id. An entry that carries no client id therefore cannot be dropped by host when a machine is retired or renamed. I want to forget a host in the same two ways I can look it up: everything it has at any port, or only what is held for one port. I also need to know how many entries went. Existing lookups and client id removal must behave as they do now.

The store answers questions about hosts but accepts removals only in terms of clients. FindHostsByName collects every entry whose Hostname starts with the bracketed host, and FindHostsByEndpoint collects those whose Hostname equals the bracketed host plus port. Removal goes through RemoveAll with client.Equals(entry.ClientId), so it depends entirely on an id that an entry may not have.

That dependency is the gap. An entry with a null ClientId never matches, as the comment beside that line already says, so no list of ids can reach it. If the id is stored as an empty string instead, passing an empty string would match, but it would take every entry with a blank id along with it, whichever host each belongs to. Neither case lets a caller say "forget this machine", although the caller can ask for exactly that machine's entries through the lookups.

A concrete store makes it plain. Suppose it holds "[pc1]:22", "[pc1]:23" and "[pc10]:22", all with a null ClientId. Today FindHostsByName("pc1") returns the first two, yet removing by any client id leaves all three in place. With the new methods, RemoveHostsByName("pc1") returns 2 and leaves only "[pc10]:22". From the same starting point, RemoveHostsByEndpoint("pc1", 23) returns 1 and leaves "[pc1]:22" and "[pc10]:22".

The property I care about most is that removal and lookup agree. If a caller lists a host's entries, shows them and then asks for them to go, the set that disappears should be the set that was listed. Writing the format strings a second time inside the removal methods would work at first, but the two could drift apart. So I move each comparison into a small private matcher, IsOnHost and IsAtEndpoint, and have both the lookup and the removal call it. The comment about the closing bracket moves with the prefix test, since that is where it explains something.

An alternative is to call the lookup and then remove each returned entry from the list one at a time. I prefer RemoveAll with the matcher: it makes a single pass, does not depend on how KnownHostEntry defines equality, and hands back the number of entries removed without extra bookkeeping. It is also the call that the client id removal already uses. Another option would be a lookup that returns ids to feed into RemoveClients, but that fails on precisely the entries that have no id.

I give the two operations separate names rather than adding overloads of RemoveClients. That name speaks of clients, and a string argument there would read as a client id. RemoveHostsByName and RemoveHostsByEndpoint mirror the two lookups, so someone who knows one pair can guess the other. They return int because zero is a useful answer: it tells the caller that nothing was stored under that host, which would otherwise take a lookup beforehand and a second acquisition of the lock.

The matchers keep the comparisons exactly as they stand: StartsWith on the bracketed host, and Equals on the bracketed host and port. The lookups keep their own check for an empty host and still build their result in list order, so what they return does not change. The only cost is that the short string is now formatted once per entry instead of once per call, which I accept for a list of known hosts that is probably small.

The edge cases follow from those comparisons. A null or empty host removes nothing and returns 0, in line with the lookups, which return an empty list for it. An entry stored as "[pc1]" with no port is matched by name but not by any endpoint. An entry stored as a bare "pc1" is matched by neither lookup, so neither removal touches it; widening that would break the agreement I am after. An entry that does have a client id is removed by host as well, because the request concerns the machine and not who registered it.

Both methods take _storeLock around the whole operation, as the lookups do, and change memory only. That matters to callers. The SSH key handler clears its store and imports the known hosts file before asking HasKnownHost, so a removal that is never exported would not be seen there. I state this in the summary of the first method rather than writing the file from inside the removal, since the store has no path of its own in these methods and a caller may want to batch several changes before one export.

A test should load the three entries above without client ids and pin the returned counts and the survivors for both methods, with "[pc10]:22" guarding the bracket. It should also check that an unknown host and an empty host return 0 and leave the list intact, that a host entry with a client id goes too, and that each lookup returns an empty list straight after the matching removal. The header comment, which mentions removal by client id only, needs to name the new ways as well.

@@ -3,8 +3,9 @@
  * in the "[host]:port" form used by lookups, with a key type, a Base64 key and an optional client
  * id. Entries arrive from files or single lines through AddEntry, which drops incomplete lines and
  * keeps one key from being claimed by two hosts. Lookups match an exact endpoint or every port of
- * a host, and entries can be removed by client id. ExportToFile writes the list back through a
- * .bak copy, which ImportFile falls back on when the main file is missing.
+ * a host, and entries can be removed by client id or by either of those matches. ExportToFile
+ * writes the list back through a .bak copy, which ImportFile falls back on when the main file is
+ * missing.
  */
 using ShareMouseUtility;
 using System;
@@ -131,6 +132,20 @@
             return hostname.StartsWith("[") && end > 0 ? hostname.Substring(0, end + 1) : hostname;
         }
 
+        /// <summary>True when the entry belongs to the host, whatever its port.</summary>
+        private static bool IsOnHost(KnownHostEntry entry, string host)
+        {
+            // The closing bracket in the prefix stops "[pc1]" from matching "[pc10]:22"
+            // while still matching every port of pc1, such as "[pc1]:22" and "[pc1]:23".
+            return entry.Hostname.StartsWith(string.Format("[{0}]", host));
+        }
+
+        /// <summary>True when the entry is stored under exactly this host and port.</summary>
+        private static bool IsAtEndpoint(KnownHostEntry entry, string host, int port)
+        {
+            return entry.Hostname.Equals(string.Format("[{0}]:{1}", host, port.ToString()));
+        }
+
         public bool HasKnownHost(string host, int port, string keyType, string base64Key)
         {
             lock (_storeLock)
@@ -169,12 +184,9 @@
                 System.Collections.Generic.List<KnownHostEntry> list = new System.Collections.Generic.List<KnownHostEntry>();
                 if (!string.IsNullOrEmpty(host))
                 {
-                    // The closing bracket in the prefix stops "[pc1]" from matching "[pc10]:22"
-                    // while still matching every port of pc1, such as "[pc1]:22" and "[pc1]:23".
-                    string text = string.Format("[{0}]", host);
                     foreach (KnownHostEntry entry in _knownHosts)
                     {
-                        if (entry.Hostname.StartsWith(text))
+                        if (IsOnHost(entry, host))
                         {
                             list.Add(entry);
                         }
@@ -191,10 +203,9 @@
                 System.Collections.Generic.List<KnownHostEntry> list = new System.Collections.Generic.List<KnownHostEntry>();
                 if (!string.IsNullOrEmpty(host))
                 {
-                    string text = string.Format("[{0}]:{1}", host, port.ToString());
                     foreach (KnownHostEntry entry in _knownHosts)
                     {
-                        if (entry.Hostname.Equals(text))
+                        if (IsAtEndpoint(entry, host, port))
                         {
                             list.Add(entry);
                         }
@@ -238,9 +249,42 @@
                 foreach (string client in clientIds)
                 {
                     // An entry with a null ClientId never matches, because Equals is called on the
-                    // id from the list.
+                    // id from the list; RemoveHostsByName and RemoveHostsByEndpoint reach it.
                     _knownHosts.RemoveAll(entry => client.Equals(entry.ClientId));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entries FindHostsByName would return, with or without a client id, and
+        /// returns how many were deleted. Only memory changes; the file keeps its entries until
+        /// the next ExportToFile.
+        /// </summary>
+        public int RemoveHostsByName(string host)
+        {
+            lock (_storeLock)
+            {
+                if (string.IsNullOrEmpty(host))
+                {
+                    return 0;
+                }
+                return _knownHosts.RemoveAll(entry => IsOnHost(entry, host));
+            }
+        }
+
+        /// <summary>
+        /// Like RemoveHostsByName, but for the entries FindHostsByEndpoint would return, so the
+        /// host keeps what it has at other ports.
+        /// </summary>
+        public int RemoveHostsByEndpoint(string host, int port)
+        {
+            lock (_storeLock)
+            {
+                if (string.IsNullOrEmpty(host))
+                {
+                    return 0;
+                }
+                return _knownHosts.RemoveAll(entry => IsAtEndpoint(entry, host, port));
             }
         }
 
